Today the reply of an authorised CENFe cancellation has to be saved to a full file path. If the caller passes just a folder, the inputs pass validation and the cancellation is sent. The save then probably fails after the event is already registered. A bare drive root is rejected outright. Callers should be able to give an existing folder and have the reply saved inside it under a predictable name.

The method checks `pathArqXMLRetorno` in `ValidarNFeEnviarCanCENFE` by asking whether `System.IO.Path.GetDirectoryName` of it exists. Then it sends the cancellation. Only when `cStat` is 135 does it hand the very same string to `ManipulaArquivo.gravarArquivo`. The check looks only at the parent of the path, so a value that is itself a folder passes. For `C:\xml\retornos` the parent `C:\xml` exists, and for `C:\xml\retornos\` the directory part is the folder itself. Either way the send goes ahead and the save is aimed at a directory, which `gravarArquivo` almost certainly cannot write as a file. The caller gets an empty string and `msgResultado` joined as "A|B" with the save error. Meanwhile the cancellation is already authorised, and the reply XML is lost. A drive root such as `C:\` fails earlier: `GetDirectoryName` gives null, and the message reads "o diretório '' informado não foi localizado."

One fix the code itself suggests is to reject folders in the validator. That is safe, but the caller then has to invent a file name for every event. Accepting a folder and deriving the name is more useful. The access key and the event number are already in hand, and everything stays in this class. I keep full file paths exactly as they are. When the path names an existing directory, the reply goes to `chaveNFe + "-" + nroCENFe.ToString("00") + "-canccenfe.xml"` inside it, built with `Path.Combine`. The file name is only derived when saving, after `cStat` is 135, so nothing changes for rejected events.

Two places need work. First, the validator's last branch accepts the path when either the path itself or its directory part exists. I also rewrite the comment there, since a bare folder name now passes if that folder exists in the working directory. Second, the save step builds the target path before calling `gravarArquivo`. For a file path, `Directory.Exists` is false and the string goes through untouched. The error text, the "A|B" joining and the return values stay as they are. The existing call from the DLL wrapper passes the same arguments and gets the same results for file paths.

There are some edge cases. `nroCENFe` is only rejected when it is 0, so a negative value yields a name like `...--01-canccenfe.xml`. That is odd but writable, and it is not worth new validation here. A path naming an existing file makes `Directory.Exists` false, so it is overwritten as before. `chaveNFe` is trimmed and validated at 44 characters, so the derived name always has the key in full.

Tests should cover three cases. With an existing folder, a 44-digit key, `nroCENFe` 1 and a stubbed 135 reply, the file `<key>-01-canccenfe.xml` should appear in that folder and the reply XML should be returned. With a full file path, the file should be written exactly there. With `C:\`, validation should now pass instead of returning the empty-directory message.

@@ -67,7 +67,15 @@
                 return "";
 
             string msgRetGrav;
-            bool bRetGrav = ManipulaArquivo.gravarArquivo(out msgRetGrav, xmlRetorno, pathArqXMLRetorno);
+
+            // When an existing folder is given instead of a file, the reply is saved inside it under
+            // a name built from the access key and the event number: '<chaveNFe>-01-canccenfe.xml'.
+            string pathArqXML = pathArqXMLRetorno;
+            if (System.IO.Directory.Exists(pathArqXMLRetorno))
+                pathArqXML = System.IO.Path.Combine(pathArqXMLRetorno,
+                                                    chaveNFe + "-" + nroCENFe.ToString("00") + "-canccenfe.xml");
+
+            bool bRetGrav = ManipulaArquivo.gravarArquivo(out msgRetGrav, xmlRetorno, pathArqXML);
 
             if (!bRetGrav)
             {
@@ -120,10 +128,12 @@
                 msgResultado = "NFeEnviaCanCEe: " + "local onde o arquivo XML será salvo não foi informado.";
                 return false;
             }
-            else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathArqXMLRetorno)))
+            else if (!System.IO.Directory.Exists(pathArqXMLRetorno) &&
+                     !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(pathArqXMLRetorno)))
             {
-                // A bare file name has an empty directory part and fails, so the path must include
-                // an existing folder.
+                // A path naming an existing folder is accepted and the file name is derived when
+                // saving. Otherwise a bare file name has an empty directory part and fails, so the
+                // path must include an existing folder.
                 msgResultado = "NFeEnviaCanCEe: o diretório '" + System.IO.Path.GetDirectoryName(pathArqXMLRetorno) + "' informado não foi localizado.";
                 return false;
             }
